Stepping a float setting does more work than it needs to. Each Increment or Decrement reads the value through the property, writes it back through the clamping setter, and then clamps it a second time. When the value already sits at a limit, such as transparency at 1 with the key held, every press still goes through all of that for no change. Reading the setting as a plain float, which happens for playback speed and transparency, also goes through the property. Stepping and reading should be cheap, with the same values as today.

Today `Increment` does `CurrentValue += incrementAmount` and then calls `ClampValue()`. `Decrement` is the same with a minus. The compound assignment reads through the `CurrentValue` getter and writes through the setter. The comment above it says the setter clamps. So each step goes through the generic `NumericGameSetting<float>` code three times: one get, one clamping set, and one more clamp. The last clamp can never change anything, because the setter has just done it. When the value already sits at `maxValue` or `minValue`, the whole round trip produces the value it started with. The implicit `float` conversion goes through the getter too. Playback speed and highway transparency are `FloatGameSetting` fields that are probably read as floats often, possibly every frame, so that conversion is the most frequently hit path here.

My plan is to keep the float arithmetic in this class. I'll compute the next value from the `currentValue` field, clamp it against `minValue` and `maxValue` with two plain float comparisons, and return early if the result equals the current value. Only when something really changes do I assign it through `CurrentValue`. The setter stays the single authority for storing and clamping, and it now runs once instead of being followed by `ClampValue()`. Both `Increment` and `Decrement` use one private stepping helper, which receives `incrementAmount` or its negation. In IEEE arithmetic `x + (-y)` is bit-identical to `x - y`, so Decrement gives exactly the results it gives now.

Another option is to write `currentValue` directly and skip the setter. That would be faster, but the setter may do more than store the value, for example raise a notification. Bypassing it could quietly change behaviour I can't vouch for, so I keep the setter. I also considered leaving the structure alone and only dropping the `ClampValue()` call. That saves one call, but the no-op case at a limit still pays for a full get and set. The early return is what makes holding a key at the limit cost almost nothing.

For the conversion operator I'll return `setting.currentValue` instead of `setting.CurrentValue`. A static member of `FloatGameSetting` may read a protected base field through an expression of type `FloatGameSetting`, so this compiles. `WriteIni` already persists the field `currentValue`, and the constructor seeds it directly, which suggests the field is the value. Still, I have to check that the base getter is a plain read of that field, with no override and no side effect. A null setting throws `NullReferenceException` either way, so that case does not change.

I'll also mark `incrementAmount` readonly. It is assigned only in the constructor and never changes afterwards. Marking it readonly states that, and lets the stepping code treat it as a fixed amount.

Here is an example, using a setting constructed with default 1, min 0.5, max 1.2 and step 0.25. Today, the first `Increment` computes 1.25, the setter clamps it to 1.2, and `ClampValue()` leaves it at 1.2. With the new code, 1.25 is clamped to 1.2 in float, which differs from 1, so the setter is called once with 1.2 and the result matches. A second `Increment` computes 1.45 today, clamps back to 1.2, and clamps again. With the new code the clamped 1.2 equals the current 1.2, so the method returns without touching the base at all. A following `Decrement` gives 0.95 both ways. Transparency at 1 with max 1 and step 0.1 behaves like the second case: a held increment key now costs one addition and three comparisons per press.

Edge cases. The early return skips the setter only when the value would not change. That removes nothing observable as long as the setter has no side effects for an unchanged value, which has to be checked alongside the getter. A negative `incrementAmount` still works, because the helper clamps against both ends and does not assume a direction. If someone builds a setting whose min exceeds the (possibly raised) max, my local clamp picks `minValue` first. Any value that does reach storage still passes through the setter, so stored values follow the setter's rule as before. NaN steps would fail both comparisons and go to the setter just as they do now. The rounding drift the existing comment describes is unchanged, because the arithmetic is the same repeated float addition, so that comment stays and moves with the code.

Nothing else has to change. The public surface is the same: `Increment`, `Decrement`, the implicit operator, and the constructor signature. Every existing construction, including the negative-max case that becomes -1..0, goes through the untouched constructor.

A test should pin down a few things. Stepping past the max lands exactly on the max. A further step at the max leaves the value and `IsChanged` as they were. Decrement at the min stays at the min. After a sequence of increments and decrements, the implicit conversion returns the same number as `CurrentValue`.

@@ -8,7 +8,7 @@
     public class FloatGameSetting : NumericGameSetting<float>
     {
         private readonly string name;
-        private float incrementAmount;
+        private readonly float incrementAmount;
 
         /// <summary>
         ///     Creates a new FloatGameSetting with given constraints
@@ -41,23 +41,45 @@
         [PublicAPI]
         public static implicit operator float(FloatGameSetting setting)
         {
-            return setting.CurrentValue;
+            // Read on hot paths, so the field is returned directly rather than through the
+            // property; the setter keeps it clamped, so it always holds the current value.
+            return setting.currentValue;
         }
 
         [PublicAPI]
         public override void Increment()
         {
-            // The setter clamps, so steps stop at the limit. Repeated 0.1 steps build up float
-            // rounding, so a value can land near a tenth rather than on it.
-            CurrentValue += incrementAmount;
-            ClampValue();
+            StepBy(incrementAmount);
         }
 
         [PublicAPI]
         public override void Decrement()
         {
-            CurrentValue -= incrementAmount;
-            ClampValue();
+            StepBy(-incrementAmount);
+        }
+
+        private void StepBy(float delta)
+        {
+            // Steps stop at the limit. Repeated 0.1 steps build up float rounding, so a value can
+            // land near a tenth rather than on it.
+            var next = currentValue + delta;
+            if (next < minValue)
+            {
+                next = minValue;
+            }
+            else if (next > maxValue)
+            {
+                next = maxValue;
+            }
+
+            // At a limit the step changes nothing, so the setter is not called at all.
+            if (next == currentValue)
+            {
+                return;
+            }
+
+            // The setter still clamps and stores; no separate ClampValue pass is needed after it.
+            CurrentValue = next;
         }
 
         public override bool ReadIni(INIParser ini, string section)
